The recording report says how many video frames arrive and how many are lost, but nothing about how much video actually comes in. The analyser totals the received bytes and remembers the last timestamp, yet neither reaches the report. For a stream without a target frame duration, even the loss figures are absent. Please report the average received video bitrate in kbps and the average received frame rate in fps, measured over stream time, with stalls pulling the averages down. Existing report entries must keep their names, values and order, and recordings too short to measure should simply omit the new ones.

The class takes a timestamp and a size for every video frame. At the end of AddVideoFrame it stores the timestamp in lastTimestamp, adds the size to totReceivedBytes and bumps totReceivedFrames. The byte total is the only trace of frame sizes here, and the loss entries in the report are built without it. So the raw material for a bitrate is gathered on every frame and then goes nowhere.

The gap is worst for streams whose target duration is not positive. Loss analysis runs only when that duration is positive, and missing_frames and frame_loss are reported only once frameLossSampleList holds something. Such a recording therefore says nothing about the quality of its delivery. A received bitrate and frame rate need no target at all, only timestamps and sizes, so they can be measured for every stream.

The simplest approach is to divide the byte total by lastTimestamp minus firstTimestamp when the report is asked for. I decide against it for two reasons. A single quotient carries no history, whereas frame_loss goes out as a SampleList with a time on each sample, and rates are more useful in the same form. It is also fragile: one jump of the stream clock stretches or inverts the span and spoils the figure for the whole recording.

Instead I measure over fixed intervals of one second of stream time, held in RateInterval. Each closed interval adds one sample to a bitrate list and one to a frame-rate list, and both go to the report with Reports.ValueType.Average, as frame_loss does. Because every interval has the same length, the plain mean of the samples equals the rate over all the measured time. Samples of unequal length would need weighting, and the way the loss list is used suggests that the average is unweighted.

I do not want a second set of counters running beside the totals. When an interval opens I note totReceivedFrames and totReceivedBytes as they stand, and when it closes I subtract. That makes the order inside AddVideoFrame matter: the rate analysis has to run before the totals are updated, so that a frame whose timestamp closes an interval is counted in the next one. It also has to run before lastTimestamp is overwritten, since it compares the new timestamp with the previous one. The natural place is directly ahead of those three statements, with a comment saying why.

Take frames of 5000 bytes every 0.04 seconds starting at 0. Today the frame at 1.00 only raises the totals, and no rate comes out of them. With the interval in place, that frame finds 1.00 minus 0 equal to RateInterval and closes the first interval. Twenty-five frames have arrived by then, from 0 to 0.96, with 125000 bytes between them. The samples are 25 fps and 1000 kbps, and the frame at 1.00 opens the count for the second interval.

Now let the stream stall after 0.96 and resume at 3.00. The loop closes three intervals: the first gives 25 fps and 1000 kbps, the other two give 0 for both. The averages drop to about 8.3 fps and 333 kbps, which is what the viewer of that recording really gets. Closing just one interval on resumption and skipping the empty time would leave the averages at full speed and hide the stall, so the empty intervals need their zero samples.

Filling gaps with zeros raises the question of nonsense timestamps. A source that restarts its clock or sends a corrupt value could make the loop produce an absurd number of samples. I treat a forward step of more than 3600 seconds between two frames as a clock jump, not as silence: the open interval is dropped without a sample and a new one starts at the new timestamp. An hour is generous enough that a genuine stall still counts, while the filling is limited to a few thousand small samples per step.

Steps backwards need a rule as well. Frames slightly out of order are ordinary, so a step back of up to one second changes nothing and the frame is counted in whichever interval is open. A larger step back means that the clock has started again. Without special handling the open interval would stay open until the timestamps caught up with its start, and would then close with far too many frames in it. Restarting the interval avoids that, at the price of losing at most a fraction of a second of measurement in the usual case.

The last, unfinished interval never produces a sample. Scaling it up to a full second would let two frames close together look like a very high rate, and including it unscaled would drag the average down. A recording whose frames span less than one second therefore has no rates, and I leave both entries out of the report in that case instead of printing a zero, following the pattern of the loss entries. One Count check is enough, because both lists are always filled together.

Reset clears the counters and timestamps but keeps the samples already collected, and its summary says so. The new interval fields belong with the counters: if the noted frame and byte totals survived while the totals went back to zero, the next subtraction could turn negative. The first frame after a reset opens a fresh interval anyway, since totReceivedFrames is zero, but clearing the fields keeps the object consistent. The summary has to speak of sample lists in the plural now. The constructor creates the two new lists with the same start time as the loss list.

The sample times come from GetTimeFromTimestamp, so they share the anchor used elsewhere in the class. That anchor is taken from DateTime.Now by whichever call comes first. I run the rate analysis at the end of AddVideoFrame, after the loss analysis, so that where loss is analysed the anchor is still fixed there and the loss samples keep their times. Each rate sample is stamped with the end of its interval, the moment at which the value is complete.

For callers, nothing has to change. MediaParser builds the analyser from the media's target duration and a start time, feeds it each buffer's timestamp and data length, and appends Measurables to its own list. The constructor and AddVideoFrame keep their signatures, and the new entries, received_bitrate and received_frame_rate, come after the existing ones. It still has to be checked that no other part of the report already uses either name; the received_ prefix makes that unlikely.

A test should pin the steady stream at 25 fps and 1000 kbps, and the stall case with its two zero samples. It should also check that a recording shorter than a second reports neither rate, that a zero target duration still yields both, and that a clock restart, say from 100.00 back to 0, adds no sample for the interval it interrupts. Finally, a stream with a positive target should show the same missing_frames and frame_loss entries as it does today.

@@ -3,6 +3,8 @@
  * using the first frame's time and the target frame duration. Each inferred missing frame adds a
  * sample of 100 and each received frame a sample of 0, so the average of the list is the
  * frame-loss percentage. Loss analysis runs only when the target duration is positive.
+ * Also measures the bitrate and frame rate actually received, with one sample of each per second
+ * of stream time. Rate analysis needs no target duration.
  */
 using Telvonex.BRIVIDOR.RecordingEngineAMP.Reports;
 using Telvonex.Core.Logging;
@@ -14,6 +16,18 @@
 {
     class VideoAnalyser
     {
+        /// <summary>
+        /// Length, in seconds of stream time, of the interval behind each bitrate and frame-rate
+        /// sample.
+        /// </summary>
+        const double RateInterval = 1.0;
+
+        /// <summary>
+        /// A forward step between two frames of more than this many seconds counts as a jump of
+        /// the stream clock, not as silence.
+        /// </summary>
+        const double MaxRateGap = 3600.0;
+
         double targetFrameDuration;
 
         int totReceivedFrames = 0;
@@ -23,12 +37,21 @@
         double firstTimestamp;
 
         /// <summary>
+        /// Start of the open rate interval, and the received totals as they stood when it opened.
+        /// </summary>
+        double rateIntervalStart;
+        int rateIntervalStartFrames;
+        long rateIntervalStartBytes;
+
+        /// <summary>
         /// Stays at Ticks 0 until the first sample needs a time; it is then fixed to the wall clock
         /// and anchors every later timestamp.
         /// </summary>
         DateTime initialTime;
 
         SampleList frameLossSampleList;
+        SampleList bitrateSampleList;
+        SampleList frameRateSampleList;
 
         public VideoAnalyser(double targetFrameDuration, DateTime startTime)
         {
@@ -36,6 +59,8 @@
 
             this.targetFrameDuration = targetFrameDuration;
             this.frameLossSampleList = new SampleList(startTime);
+            this.bitrateSampleList = new SampleList(startTime);
+            this.frameRateSampleList = new SampleList(startTime);
         }
 
         public double FrameLoss
@@ -68,13 +93,21 @@
                     measurables.Add(new Measurable("missing_frames", "frames", totMissingFrames));
                     measurables.Add(new Measurable("frame_loss", "%", frameLossSampleList, Reports.ValueType.Average));
                 }
+
+                // No rate is known until the first full interval has closed. Both lists are always
+                // filled together.
+                if (bitrateSampleList.Count > 0)
+                {
+                    measurables.Add(new Measurable("received_bitrate", "kbps", bitrateSampleList, Reports.ValueType.Average));
+                    measurables.Add(new Measurable("received_frame_rate", "fps", frameRateSampleList, Reports.ValueType.Average));
+                }
                 
                 return measurables;
             }
         }
         
         /// <summary>
-        /// Clears the counters and timestamps but leaves the sample list and initialTime as they
+        /// Clears the counters and timestamps but leaves the sample lists and initialTime as they
         /// are.
         /// </summary>
         public void Reset()
@@ -85,6 +118,10 @@
 
             firstTimestamp = -1;
             lastTimestamp = -1;
+
+            rateIntervalStart = -1;
+            rateIntervalStartFrames = 0;
+            rateIntervalStartBytes = 0;
         }
 
         public void AddVideoFrame(double timestamp, int size)
@@ -133,6 +170,10 @@
                 }
             }
 
+            // Runs before the totals and lastTimestamp are updated, so that this frame is left out
+            // of any interval that its timestamp closes.
+            AnalyseRates(timestamp);
+
             lastTimestamp = timestamp;
             totReceivedBytes += size;
             totReceivedFrames++;
@@ -148,5 +189,52 @@
 
             return initialTime + TimeSpan.FromSeconds(timestamp);
         }
+
+        /// <summary>
+        /// Closes every rate interval that ends at or before the given timestamp. The frame itself
+        /// is counted afterwards, in the interval that is then open.
+        /// </summary>
+        void AnalyseRates(double timestamp)
+        {
+            // lastTimestamp still holds the time of the previous frame here.
+            var step = timestamp - lastTimestamp;
+
+            if (totReceivedFrames == 0 || step < -RateInterval || step > MaxRateGap)
+            {
+                // First frame, or the stream clock jumped. After a jump the open interval has no
+                // meaningful length, so it is dropped without a sample.
+                StartRateInterval(timestamp);
+                return;
+            }
+
+            // An interval without frames gives samples of 0, so that a stall lowers the averages;
+            // for example with a start at 0 and no frame between 0.96 and 3.00, the frame at 3.00
+            // closes three intervals, of which the last two are empty.
+            while (timestamp - rateIntervalStart >= RateInterval)
+            {
+                CloseRateInterval();
+            }
+        }
+
+        void StartRateInterval(double start)
+        {
+            rateIntervalStart = start;
+            rateIntervalStartFrames = totReceivedFrames;
+            rateIntervalStartBytes = totReceivedBytes;
+        }
+
+        void CloseRateInterval()
+        {
+            var intervalEnd = rateIntervalStart + RateInterval;
+            var dateTime = GetTimeFromTimestamp(intervalEnd);
+
+            double frames = totReceivedFrames - rateIntervalStartFrames;
+            double kilobits = (totReceivedBytes - rateIntervalStartBytes) * 8 / 1000.0;
+
+            bitrateSampleList.Add(new Sample(dateTime, kilobits / RateInterval));
+            frameRateSampleList.Add(new Sample(dateTime, frames / RateInterval));
+
+            StartRateInterval(intervalEnd);
+        }
     }
 }
